The UI tests pin only one direction of the controls they cover. The faction member page is opened only with auto-accept on, so a box that always starts ticked, or a click that always asks for off, would pass. Check boxes are exercised only inside a single group, and a drag list is only ever rebuilt with fewer entries. Cover the other half: a faction with auto-accept off, boxes without a group, boxes of two separate groups, and a list that grows. The member page cases should share one server connection and login, and every existing check must stay.

The weakness is that each of these tests follows its control in one direction. The member page test writes `autoAccept = 1`, asserts that the box is selected, clicks it, and expects the box cleared and a single body of 0 sent under `SsetfactionAutoAccept`. Each assertion is sound, but together they describe one path out of two.

Two plausible mistakes show why that matters. If the panel ticked the box regardless of the faction's setting, the first assertion would still hold. If the click handler always sent 0 instead of the box's new state, the body check would still hold too. A player whose faction has auto-accept off would then see the wrong tick and be unable to switch it on, while the test stays green.

The natural answer is to run the same test for both settings, not to write a second one beside it. The faction, the members and the window layers are the same in both cases; only the setting, the expected tick and the expected body differ. A copy would repeat all that setup, and the two would drift apart. xUnit's `Theory` with `InlineData` fits, and it comes from the library the file already uses for its facts.

I give the test two parameters, `accepts` and `sent`. With `accepts` true and `sent` 0 it does what it does today: the setting is 1, the box starts selected, the click clears it and the bodies are a single 0. With `accepts` false and `sent` 1 the setting is 0, the box must start cleared, the click must select it, and the bodies must be a single 1. The old assertions are all still made for the first row, so nothing is loosened.

I spell out `sent` in the data and do not derive it from `accepts` inside the test. The number is what goes out to the server, so it deserves to be readable beside the case it belongs to. A computed expectation would repeat the very logic under test and could share its mistake.

For the setting I write the literals 1 and 0 in an if and else. The message field takes a number while the parameter is a bool, and the literals keep the assignment as it is now for the on case. Writing 0 explicitly also avoids leaning on whatever default a new `FactionInfo` carries.

I considered clicking a second time within the one case, to see the box come back. That is weaker evidence. No server reply arrives between the clicks in the test, so the faction's stored setting probably remains what it was, and whether a second request should follow the box or the stored setting is a separate question. Opening the page with auto-accept off tests the starting tick as well, which a second click never does.

Running the test twice has a consequence for `gameLoaded`. Its earlier part already tolerates repetition: the login camera is created only when `GameObject.Find` returns null, and the texts are simply set again. The part that starts at `gameServer` is different. Each call makes a new listener and a new `Net` and hands it to `ConnectionManager`, and a second call would overwrite the field while the earlier listener is still open.

So I return before that point when `gameServer` is already set. The first case connects and logs in exactly as now; the second finds the field filled and goes on with the same connection. I put the check there and not at the top of the method so that the objects and texts are still put in place on each call. One limit remains: if the first login fails halfway, the next case meets a half-prepared game, but by then the first case has already failed and points at the cause.

The check boxes have the same one-sidedness. The existing case ends with copper selected, gold cleared and gold having heard true and then false, which is what radio buttons do. It says nothing about a box that belongs to no group. There a click should turn the box over and leave its neighbour alone. In the new case music is clicked, then sound, and both must be selected; another click on music must clear it while sound stays on, and music must have heard true, then false.

The second gap is two groups living on the same parent. A selection that cleared every other box, with no regard for `groupName`, would satisfy a test that has only one group. In the new case gold is selected in one group, then night and day in turn in another. Day must be selected and night cleared, gold must remain selected, and gold must have heard only a single true. Copper is never clicked and must stay cleared. The group names are new ones, in case `CheckBox` remembers groups by name across tests.

The list test ends with two cells after a refill with x and y, with the second cell at 200 on the x axis and two children under the grid. Its comment says the kept cells get new data and the extra ones go. The opposite move, more data than there are cells, needs new cells made after the old one. If the rebuild only refilled what it had, the shrinking case would not notice.

The growing case starts with a single a and rebuilds with x, y and z. The first cell must be the same object as before, the three cells must carry x, y and z in order, the second must again sit at 200 on the x axis, and the grid must have three children. I leave the position of the third cell out. With the 2 passed as the column count it probably starts a new row, but that spacing is not established by the present assertions, and guessing at it would pin something I have not confirmed.

All of this is test code, and no control has to change for it. The production behaviour I expect is inferred from the existing assertions and comments, so the new cases still have to be run; if one fails, I should look at the control first and not soften the expectation. Each new case destroys the objects it makes, as the existing ones do, so that no boxes or panels are left behind for the next.

@@ -50,6 +50,8 @@
 			typeof(UILabelUtil).GetField("templetDic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			LanUtil.setData("108111=仙盟:\n108112=等级:\n108182=在线\n108178=成员");
 			if (GameObject.Find("LoginCamera") == null) new GameObject("LoginCamera", typeof(Camera)).AddComponent<LoginAinmation2>();
+			// the connection and the login are made once, the later cases go on with them
+			if (gameServer != null) return;
 			gameServer = new TcpListener(IPAddress.Loopback, 0);
 			gameServer.Start();
 			Net net = new Net();
@@ -61,9 +63,12 @@
 		}
 
 		// The faction window's member page: the panel shows the faction the server sent, its DragList makes one
-		// FactionMemberCell a member, the auto-accept box shows the faction's setting and a click on it asks the server.
-		[Fact]
-		public void FactionMemberPanelShowsTheFactionItsMembersAndAutoAcceptAndSendsTheBoxClick()
+		// FactionMemberCell a member, the auto-accept box shows the faction's setting, on or off, and a click on it
+		// asks the server for the other one.
+		[Theory]
+		[InlineData(true, 0)]
+		[InlineData(false, 1)]
+		public void FactionMemberPanelShowsTheFactionItsMembersAndAutoAcceptAndSendsTheBoxClick(bool accepts, int sent)
 		{
 			gameLoaded();
 			FactionManager fm = FactionManager.GetInstance();
@@ -71,7 +76,8 @@
 			fm.MFactionInfo = new FactionInfo();
 			fm.MFactionInfo.introduce.name = "青云";
 			fm.MFactionInfo.introduce.level = 3;
-			fm.MFactionInfo.autoAccept = 1;
+			if (accepts) fm.MFactionInfo.autoAccept = 1;
+			else fm.MFactionInfo.autoAccept = 0;
 			fm.MFactionInfo.memList.Add(new FactionMember { objId = 11, name = "张三", level = 52 });
 			fm.MFactionInfo.memList.Add(new FactionMember { objId = 12, name = "李四", level = 40 });
 
@@ -93,14 +99,14 @@
 				members.Add(cell.name + ":" + cell.transform.Find("nameLabel").GetComponent<UILabel>().text + ":" + cell.transform.Find("levelLabel").GetComponent<UILabel>().text);
 			Assert.Equal(new[] { "11:张三:52", "12:李四:40" }, members);
 			CheckBox autoAccept = panel.GetComponentInChildren<CheckBox>();
-			Assert.True(autoAccept.Selected);
+			Assert.Equal(accepts, autoAccept.Selected);
 
 			Catcher server = new Catcher("SsetfactionAutoAccept");
 			AppFacade.getInstance().RegisterMediator(server);
 			UICamera.Click(autoAccept.gameObject);
 			AppFacade.getInstance().RemoveMediator(server.MediatorName);
-			Assert.False(autoAccept.Selected);
-			Assert.Equal(new object[] { 0 }, server.bodies);
+			Assert.Equal(!accepts, autoAccept.Selected);
+			Assert.Equal(new object[] { sent }, server.bodies);
 			Object.DestroyImmediate(root);
 		}
 
@@ -123,6 +129,50 @@
 			Object.DestroyImmediate(parent);
 		}
 
+		// Boxes without a group are on their own: a click turns its box over and leaves the others as they are.
+		[Fact]
+		public void CheckBoxesWithoutAGroupToggleOnTheirOwn()
+		{
+			GameObject parent = new GameObject("boxes");
+			CheckBox music = UICreate.createCheckBox(parent, "music");
+			CheckBox sound = UICreate.createCheckBox(parent, "sound");
+			List<bool> musicStates = new List<bool>();
+			music.onStateChange = s => musicStates.Add(s);
+			UICamera.Click(music.gameObject);
+			UICamera.Click(sound.gameObject);
+			Assert.True(music.Selected);
+			Assert.True(sound.Selected);
+			UICamera.Click(music.gameObject);
+			Assert.False(music.Selected);
+			Assert.True(sound.Selected);
+			Assert.Equal(new[] { true, false }, musicStates);
+			Object.DestroyImmediate(parent);
+		}
+
+		// A click clears only the boxes of its own group: what is selected in another group stays selected.
+		[Fact]
+		public void CheckBoxGroupsDoNotClearEachOther()
+		{
+			GameObject parent = new GameObject("boxes");
+			CheckBox copper = UICreate.createCheckBox(parent, "copper");
+			CheckBox gold = UICreate.createCheckBox(parent, "gold");
+			CheckBox day = UICreate.createCheckBox(parent, "day");
+			CheckBox night = UICreate.createCheckBox(parent, "night");
+			copper.groupName = gold.groupName = "UiTestsCoin";
+			day.groupName = night.groupName = "UiTestsTime";
+			List<bool> goldStates = new List<bool>();
+			gold.onStateChange = s => goldStates.Add(s);
+			UICamera.Click(gold.gameObject);
+			UICamera.Click(night.gameObject);
+			UICamera.Click(day.gameObject);
+			Assert.True(day.Selected);
+			Assert.False(night.Selected);
+			Assert.True(gold.Selected);
+			Assert.False(copper.Selected);
+			Assert.Equal(new[] { true }, goldStates);
+			Object.DestroyImmediate(parent);
+		}
+
 		// Building a DragNewSet list again on the same panel hands the kept cells their new data and drops the extra ones.
 		[Fact]
 		public void DragNewSetRefillsItsCellsAndDropsTheExtraOnes()
@@ -136,5 +186,19 @@
 			Assert.Equal(2, dragPanel.transform.Find("grid").childCount);
 			Object.DestroyImmediate(dragPanel.transform.parent.gameObject);
 		}
+
+		// Building the list again with more data keeps the cell that is there and makes the missing ones after it.
+		[Fact]
+		public void DragNewSetKeepsItsCellsAndMakesTheMissingOnes()
+		{
+			GameObject dragPanel = UICreate.initDragPanel(new GameObject("window").transform, "", new Vector4(0, 0, 400, 300), 0);
+			List<DragNewCell> first = DragNewSet.CreateDragList<DragNewCell>(dragPanel, 2, 100, 200, "", new List<object> { "a" });
+			List<DragNewCell> second = DragNewSet.CreateDragList<DragNewCell>(dragPanel, 2, 100, 200, "", new List<object> { "x", "y", "z" });
+			Assert.Same(first[0], second[0]);
+			Assert.Equal(new object[] { "x", "y", "z" }, new[] { second[0].data, second[1].data, second[2].data });
+			Assert.Equal(new Vector3(200, 0, 0), second[1].transform.localPosition);
+			Assert.Equal(3, dragPanel.transform.Find("grid").childCount);
+			Object.DestroyImmediate(dragPanel.transform.parent.gameObject);
+		}
 	}
 }
